The mapping for the sub system summary table is one very long constructor. The key, the table name, every group of columns and the excluded properties all run together, with only a few comments to separate them. It is hard to find a group, to see whether it is complete, or to know where a new column belongs.

Please restructure the mapping so that each group of columns has its own clearly named place and the constructor reads as a short overview. The resulting model must stay exactly the same: same table, key, column names and exclusions, and registration must work as it does now.

The constructor does four jobs in one body. It declares the key on Id, names the table SubSystemsSummary, binds column after column with Property and HasColumnName, and finally reaches the exclusions that the Ignore comment describes. All of it is correct as far as I can tell from the lines themselves. The trouble is that it is one flat sequence, so the only structure a reader gets is whatever the comments happen to provide.

That structure is thin where it is most needed. FiltersTotal is followed directly by MainLinesHWFailure, MainLinesTotal by ProgramsAlarm, and ProgramsHasRemaining by ValvesCommFailure, without even a blank line between them. The comment that begins "From here on the columns come in groups" tells me that groups exist, but not where any of them starts or stops. The heading "TABLE NAME AND COLUMNS" covers the table name and everything after it.

This matters because the table grows by group. The comment on the field units spells out what a new group needs: a property on the entity and "a line here" to pin the column name. In a single body, "here" is not much of an answer. Somebody adding a Warn column for a remote group has to scan for names beginning with Remote and notice that the run ends where SrcDecTotal begins.

Leaving out a line is also a quiet mistake. As the same comment says, a public property without a line is still mapped by convention to a column of the same name. Nothing fails at that point. The gap only shows later, when the property is renamed and its column is no longer pinned by a string. Making each group small enough to check at a glance is the practical defence against that.

So I keep every binding as it is and give each cluster a private method: identity columns, fertiliser pumps with filters, main lines, programs, valves with the unit failure columns, field units, remote units, the SrcDec and SCComm groups, the period columns, and the exclusions. The constructor keeps HasKey and ToTable, then calls those methods one after another. That list of calls becomes the overview that is missing today.

I consider shortening the bindings themselves, for example with a helper that derives the column name from the selector. It would remove a lot of text, but it would also defeat the point made in the existing comment: the literal string keeps the column steady when a property is renamed. A derived name would follow the rename and point the model at a column the table does not have. The same objection applies to dropping the calls and relying on convention.

Moving each group into a complex type on the entity would express the grouping more strongly, but it changes the shape of SubSystemSummary, which other code probably reads property by property. It is also far more than this problem calls for. A helper taking the Total, CommFail and HWFail selectors together is tempting for the repeated unit groups, yet it would depend on all those properties sharing a CLR type that suits one signature, which I would have to check on the entity. Plain methods need no such assumption.

The order of configuration stays the same. The constructor calls the methods in the order in which their contents run now, with the exclusions last. I do not think EF cares, since the comment on the period columns already says that columns are matched by name, but keeping the order means I do not have to rely on that for a change that is meant to alter nothing.

Take one binding as an example. Under the present lines, constructing the map records FiltersTotal against the column "FiltersTotal", and the next statement records MainLinesHWFailure against "MainLinesHWFailure". Under the new lines, MapFertPumpAndFilterColumns ends with that same FiltersTotal binding, and MapMainLineColumns opens with that same MainLinesHWFailure binding. Both have run before the constructor returns, so EF receives the same two pairs.

The alarm levels at the end work out alike. MinYearAlarmLevelReported is still bound to "MinYearAlarmLevelReported", now as the last statement of MapPeriodColumns, and the Ignore part follows in IgnoreUnmappedProperties. The context registers the map with modelBuilder.Configurations.Add(new SubSystemSummaryMap()), and that still compiles and gets a fully configured instance, because the class name and the parameterless constructor do not change. The new methods are private, so they add nothing to what callers can use.

Splitting brings one new risk: a method can exist without being called. For a column method the effect would be hidden, because convention would supply the same names. For the exclusions it would be worse, since, as the comment there explains, a property that is no longer ignored is bound to a same-named column if its type is mappable, and queries fail when the table has none. That is why the constructor lists all ten calls together, with the exclusions under their own heading, and carries a short remark that a new group needs its call there.

Some comments have to move or change with the structure. "TABLE NAME AND COLUMNS" becomes two headings. The remark on HasColumnName says "here" but applies to every group, so it now says "in this class". The remark on name prefixes and Total columns becomes part of the summary on the first grouped method and speaks of the methods that follow. The field unit remark also becomes a summary, and its "a line here" turns into a line in the method for that kind of unit.

The valves method deserves a word, because its grouping is a judgement. The FieldUnits and RemoteUnits failure columns sit between the valves and the per-unit groups, and they carry only CommFailure and HWFailure. Moving them in with the field units would reorder or blur things, as they also cover remote units, so I leave them where they stand and let both the method name and its summary mention them.

A test should pin the model rather than the methods. It would build a model with this map registered, read the store metadata, and check that the table is SubSystemsSummary, that the key is Id alone, that one column from each group has its expected name, for instance FertPumpsAlarm, SrcDecTotal and AccYear, and that the ignored properties have no column. The same test should hold before and after the restructuring, which is exactly the promise being made. The check on the ignored properties is the most valuable, as it is the one that would catch a forgotten call.

@@ -27,9 +27,32 @@
             //PRIMARY KEY
             this.HasKey(t => new { t.Id });
 
-            //TABLE NAME AND COLUMNS
+            //TABLE NAME
             this.ToTable("SubSystemsSummary");
-            // Each HasColumnName here repeats the property name, which EF would choose by
+
+            //COLUMNS
+            // One method per cluster of related columns. A method added for a new cluster has to
+            // be called here as well, otherwise its column names are not pinned.
+            this.MapIdentityColumns();
+            this.MapFertPumpAndFilterColumns();
+            this.MapMainLineColumns();
+            this.MapProgramColumns();
+            this.MapValveAndUnitFailureColumns();
+            this.MapFieldUnitColumns();
+            this.MapRemoteUnitColumns();
+            this.MapSrcDecAndSCCommColumns();
+            this.MapPeriodColumns();
+
+            //NOT MAPPED
+            this.IgnoreUnmappedProperties();
+        }
+
+        /// <summary>
+        /// Binds Id, SubSystemId, SubSystemType and LastUpdate.
+        /// </summary>
+        private void MapIdentityColumns()
+        {
+            // Each HasColumnName in this class repeats the property name, which EF would choose by
             // convention anyway; stating it keeps the same column after a property rename as long
             // as the string is left unchanged. No type, length or required settings are given, so
             // column types and nullability follow the CLR property types.
@@ -39,10 +62,16 @@
             this.Property(t => t.SubSystemId).HasColumnName("SubSystemId");
             this.Property(t => t.SubSystemType).HasColumnName("SubSystemType");
             this.Property(t => t.LastUpdate).HasColumnName("LastUpdate");
-            // From here on the columns come in groups that share a name prefix (FertPumps,
-            // Filters, MainLines, Programs, Valves and so on), and most groups include a Total
-            // column; EF maps each column on its own and enforces no link between a group's other
-            // columns and its Total.
+        }
+
+        /// <summary>
+        /// Binds the FertPumps and Filters groups. In this method and the ones that follow, the
+        /// columns come in groups that share a name prefix, and most groups include a Total
+        /// column; EF maps each column on its own and enforces no link between a group's other
+        /// columns and its Total.
+        /// </summary>
+        private void MapFertPumpAndFilterColumns()
+        {
             this.Property(t => t.FertPumpsAlarm).HasColumnName("FertPumpsAlarm");
             this.Property(t => t.FertPumpsStopped).HasColumnName("FertPumpsStopped");
             this.Property(t => t.FertPumpsPaused).HasColumnName("FertPumpsPaused");
@@ -54,6 +83,13 @@
             this.Property(t => t.FiltersManualOpen).HasColumnName("FiltersManualOpen");
             this.Property(t => t.FiltersProgramOpen).HasColumnName("FiltersProgramOpen");
             this.Property(t => t.FiltersTotal).HasColumnName("FiltersTotal");
+        }
+
+        /// <summary>
+        /// Binds the MainLines group.
+        /// </summary>
+        private void MapMainLineColumns()
+        {
             this.Property(t => t.MainLinesHWFailure).HasColumnName("MainLinesHWFailure");
             this.Property(t => t.MainLinesCommFailure).HasColumnName("MainLinesCommFailure");
             this.Property(t => t.MainLinesAlarm).HasColumnName("MainLinesAlarm");
@@ -62,6 +98,13 @@
             this.Property(t => t.MainLinesProgramOpen).HasColumnName("MainLinesProgramOpen");
             this.Property(t => t.MainLinesRun).HasColumnName("MainLinesRun");
             this.Property(t => t.MainLinesTotal).HasColumnName("MainLinesTotal");
+        }
+
+        /// <summary>
+        /// Binds the Programs group.
+        /// </summary>
+        private void MapProgramColumns()
+        {
             this.Property(t => t.ProgramsAlarm).HasColumnName("ProgramsAlarm");
             this.Property(t => t.ProgramsInProgram).HasColumnName("ProgramsInProgram");
             this.Property(t => t.ProgramsNotActive).HasColumnName("ProgramsNotActive");
@@ -72,6 +115,14 @@
             this.Property(t => t.ProgramsWaitToRelease).HasColumnName("ProgramsWaitToRelease");
             this.Property(t => t.ProgramsWatering).HasColumnName("ProgramsWatering");
             this.Property(t => t.ProgramsHasRemaining).HasColumnName("ProgramsHasRemaining");
+        }
+
+        /// <summary>
+        /// Binds the Valves group, then the FieldUnits and RemoteUnits columns, which have only
+        /// CommFailure and HWFailure and no Total.
+        /// </summary>
+        private void MapValveAndUnitFailureColumns()
+        {
             this.Property(t => t.ValvesCommFailure).HasColumnName("ValvesCommFailure");
             this.Property(t => t.ValvesHWFailure).HasColumnName("ValvesHWFailure");
             this.Property(t => t.ValvesManualOpen).HasColumnName("ValvesManualOpen");
@@ -81,11 +132,16 @@
             this.Property(t => t.FieldUnitsHWFailure).HasColumnName("FieldUnitsHWFailure");
             this.Property(t => t.RemoteUnitsCommFailure).HasColumnName("RemoteUnitsCommFailure");
             this.Property(t => t.RemoteUnitsHWFailure).HasColumnName("RemoteUnitsHWFailure");
-            // Each field unit group (Ace, M, XL, XM, Edge) has Total, CommFail, HWFail and Warn
-            // columns, while the remote, SrcDec, SrcDecAdapter and SCComm groups have only Total,
-            // CommFail and HWFail. A new group needs a property on the entity and, to pin its
-            // column name, a line here. A public property with no line here is still mapped by
-            // convention to a same-named column.
+        }
+
+        /// <summary>
+        /// Binds the field unit groups, each with Total, CommFail, HWFail and Warn columns. A new
+        /// column needs a property on the entity and, to pin its column name, a line in the method
+        /// for its kind of unit. A public property with no such line is still mapped by convention
+        /// to a same-named column.
+        /// </summary>
+        private void MapFieldUnitColumns()
+        {
             this.Property(t => t.FieldUnitAceTotal).HasColumnName("FieldUnitAceTotal");
             this.Property(t => t.FieldUnitAceCommFail).HasColumnName("FieldUnitAceCommFail");
             this.Property(t => t.FieldUnitAceHWFail).HasColumnName("FieldUnitAceHWFail");
@@ -106,6 +162,13 @@
             this.Property(t => t.FieldUnitEdgeCommFail).HasColumnName("FieldUnitEdgeCommFail");
             this.Property(t => t.FieldUnitEdgeHWFail).HasColumnName("FieldUnitEdgeHWFail");
             this.Property(t => t.FieldUnitEdgeWarn).HasColumnName("FieldUnitEdgeWarn");
+        }
+
+        /// <summary>
+        /// Binds the remote unit groups, which have Total, CommFail and HWFail but no Warn.
+        /// </summary>
+        private void MapRemoteUnitColumns()
+        {
             this.Property(t => t.RemoteXRTotal).HasColumnName("RemoteXRTotal");
             this.Property(t => t.RemoteXRCommFail).HasColumnName("RemoteXRCommFail");
             this.Property(t => t.RemoteXRHWFail).HasColumnName("RemoteXRHWFail");
@@ -118,6 +181,13 @@
             this.Property(t => t.RemoteScorpioTotal).HasColumnName("RemoteScorpioTotal");
             this.Property(t => t.RemoteScorpioCommFail).HasColumnName("RemoteScorpioCommFail");
             this.Property(t => t.RemoteScorpioHWFail).HasColumnName("RemoteScorpioHWFail");
+        }
+
+        /// <summary>
+        /// Binds the SrcDec, SrcDecAdapter and SCComm groups, also without a Warn column.
+        /// </summary>
+        private void MapSrcDecAndSCCommColumns()
+        {
             this.Property(t => t.SrcDecTotal).HasColumnName("SrcDecTotal");
             this.Property(t => t.SrcDecCommFail).HasColumnName("SrcDecCommFail");
             this.Property(t => t.SrcDecHWFail).HasColumnName("SrcDecHWFail");
@@ -127,6 +197,13 @@
             this.Property(t => t.SCCommTotal).HasColumnName("SCCommTotal");
             this.Property(t => t.SCCommCommFail).HasColumnName("SCCommCommFail");
             this.Property(t => t.SCCommHWFail).HasColumnName("SCCommHWFail");
+        }
+
+        /// <summary>
+        /// Binds the columns kept per period: Acc, AccFert and the reported alarm levels.
+        /// </summary>
+        private void MapPeriodColumns()
+        {
             // The Acc and AccFert columns come as Year, Month, Week and Day sets. The alarm-level
             // columns give a Max and a Min for the same four periods. Their order here does not
             // matter, since EF matches columns by name.
@@ -146,7 +223,13 @@
             this.Property(t => t.MinWeekAlarmLevelReported).HasColumnName("MinWeekAlarmLevelReported");
             this.Property(t => t.MinMonthAlarmLevelReported).HasColumnName("MinMonthAlarmLevelReported");
             this.Property(t => t.MinYearAlarmLevelReported).HasColumnName("MinYearAlarmLevelReported");
-
+        }
+
+        /// <summary>
+        /// Excludes the entity's properties that have no column in the table.
+        /// </summary>
+        private void IgnoreUnmappedProperties()
+        {
             // Ignore removes these properties from the model, so EF expects no columns for them
             // and leaves them out of queries and saves. Deleting one of these lines would bind
             // that property, if its type is mappable, to a same-named column, and queries would
